Every UFO in the space background attacks the same way: one laser in a random direction, a pause of a few seconds, then another single laser. The scene gets repetitive, and no UFO ever feels more threatening than the next.

We'd like some UFOs, a minority, to fire short salvos of two to four lasers in quick succession, fanning across the scene instead of all flying the same way. The usual pause should follow the whole salvo. The other UFOs should keep firing single lasers as they do now, and code that creates a UFO without asking for salvos should still get single shots.

In the UFO's update, when `_TimeSinceLaser` passes `_LaserTime`, the code draws a random X, adds one `Laser` to `_Lasers`, resets the timer and draws a fresh wait of one to five seconds. That cycle is the UFO's whole firing behaviour. Apart from the start point and the layer, which come from the UFO's position and sprite, nothing in it depends on which UFO is firing, so one UFO's attack can differ from another's only in those, the random aim and the random wait.

The summary on `_TimeSinceLaser` already talks about time between salvoes, but no salvo exists: every shot stands alone. So the vocabulary for this is half there and the behaviour is missing. What I need is a way to say how many lasers belong together, a short gap inside the group, and the existing long gap after it.

I first consider adding several lasers to `_Lasers` in a single update. That is the smallest change, but they would all start from the same `_Position` plus `_LaserOffset` at the same moment, which reads as a burst from one point and not as quick fire. Spacing them out in time lets the origin travel with the UFO between shots, since the start point is read from `_Position` each time a laser is created.

For the timing I reuse `_LaserTime` instead of adding a second timer. After each shot the code already chooses how long to wait for the next one, so that is the natural place to pick either the short gap or the long pause. A counter, `_ShotsLeft`, says which applies. With lasers still owed in the salvo the wait is `SALVO_INTERVAL`, 0.15 seconds; with none left it is the same one-to-five-second draw as before.

The direction needs more thought. A fresh random X for every shot would scatter the salvo and lose any sense of one attack. A single shared direction would make the lasers chase each other. I prefer a sweep: the first laser takes the random X used today, and each following one shifts X by 0.15. The salvo then rakes across the scene in a readable way.

The sweep must not push lasers out at flatter angles than the ones that appear now. The present X comes from `_RNG.Next(-100, 100) / 100f`, so it lies between -1 and 0.99. If the step always went one way, a salvo starting near the edge would leave that range. I choose the sign so that a positive start moves down and a zero or negative start moves up. With four lasers there are three steps, 0.45 in total, so even a salvo starting near zero stays well within the range.

Take a UFO with a salvo size of 3 that draws an X of -0.80, and suppose the wait draw returns 0.5. Under the present lines it fires one laser with direction (-0.80, 1) and waits 3 seconds. Under the new lines it fires at -0.80, then at -0.65, then at -0.50, with just over 0.15 seconds between them, and the 3-second wait starts after the third. A start of 0.05 with four lasers gives 0.05, -0.10, -0.25 and -0.40, crossing the vertical along the way.

Now take a UFO with a salvo size of 1 that draws 0.40. It fires at (0.40, 1), `_ShotsLeft` goes from one to zero straight away, and the wait is the long draw. The sweep is still added to `_SalvoDirection` after the shot, but the next shot finds the counter at zero and picks a new direction, so the shifted value is never used. Single-shot UFOs therefore keep both their aim and their rhythm.

The size of a salvo should belong to the UFO for its whole life, so that a dangerous one is recognisable as such. I make it a constructor argument stored in a readonly field. It goes last and defaults to one, so any construction with one or two arguments still compiles and still produces single shots. A value below one makes no sense for the counter, so it is treated as one, and the parameter's documentation says so.

The controller is where each UFO's character is already decided: it draws the direction and the reel layer at spawn time. It can draw the salvo size there too. I give 35 percent of UFOs a salvo and pick two, three or four evenly. `Random.Next` excludes its upper bound, so the call has to pass the maximum plus one, otherwise four would never come up. The map creates this controller with no arguments, and that keeps working because the controller gains no constructor parameter.

On average that comes to about 1.7 lasers per firing, against one today, so the scene gets somewhat busier without every UFO turning into a gunship. The chance and both sizes are named constants at the top of the controller, which makes them easy to tune by eye. I keep the interval and the sweep inside `Ufo`, because they describe how a salvo looks and not how often one turns up.

Long frames deserve a check. `_TimeSinceLaser` is set to zero after each shot and does not carry the excess over, so a slow update stretches the gap inside a salvo but never releases two lasers at once. With updates of 40 milliseconds, the next laser comes on the fourth one, at 0.16 seconds. If a UFO reaches its exit with shots still owed, the salvo simply ends there, which is what I want for something leaving the scene.

Two comments stop being true and have to follow. The constructor says that every later shot comes after one to five seconds; that now holds only between salvos, while the two-to-eight-second wait for the first shot stands. The summary on `_TimeSinceLaser` should say that it measures the time since the last laser, because it restarts on each shot, inside a salvo as well.

A test with controlled random values should pin down the count and the rhythm: a size of one gives one laser per long wait, and a size of three gives three lasers with short gaps before the long wait returns. It should also check that X moves towards zero at first and never leaves the present range for sizes up to four. The random source is a private static field here, so such a test probably needs some way to substitute it; until then, watching the scene on the map is the practical check.

@@ -21,6 +21,21 @@
     internal class SpaceController : AmbientController
     {
         /// <summary>
+        /// The chance that a new UFO fires salvos instead of single lasers.
+        /// </summary>
+        private const double SALVO_CHANCE = 0.35;
+
+        /// <summary>
+        /// The smallest number of lasers in a salvo.
+        /// </summary>
+        private const int MIN_SALVO_SIZE = 2;
+
+        /// <summary>
+        /// The largest number of lasers in a salvo.
+        /// </summary>
+        private const int MAX_SALVO_SIZE = 4;
+
+        /// <summary>
         /// The random instance used to spawn UFOs.
         /// </summary>
         private static readonly Random _RNG = new Random();
@@ -84,7 +99,12 @@
                 // The local name is misleading: this value is passed as lockBelow, so it is true
                 // about 80% of the time and those UFOs go below the reels.
                 var aboveReel = (float)_RNG.NextDouble() >= .2;
-                _ActiveUfo.Add(new Ufo(_RNG.NextDouble() > 0.5, aboveReel));
+
+                // Most UFOs fire single lasers. The upper bound of Next is exclusive.
+                var salvoSize = _RNG.NextDouble() < SALVO_CHANCE
+                    ? _RNG.Next(MIN_SALVO_SIZE, MAX_SALVO_SIZE + 1)
+                    : 1;
+                _ActiveUfo.Add(new Ufo(_RNG.NextDouble() > 0.5, aboveReel, salvoSize));
             }
 
             _ActiveUfo.RemoveAll(b => b.IsDisposed());
@@ -106,6 +126,16 @@
             private const float TARGET_SPEED = 400f;
 
             /// <summary>
+            /// Defines the time in seconds between two lasers of the same salvo.
+            /// </summary>
+            private const double SALVO_INTERVAL = 0.15;
+
+            /// <summary>
+            /// Defines how far the x-direction shifts from one laser of a salvo to the next.
+            /// </summary>
+            private const float SALVO_SWEEP = 0.15f;
+
+            /// <summary>
             /// Defines the default format string for combining a file name.
             /// </summary>
             private const string TEXTURE_STRING = "Graphics/GameWide/AmbientEffects/BG_UFO_{0}.png";
@@ -201,7 +231,27 @@
             private float _MovementSpeed;
 
             /// <summary>
-            /// Defines the span of time between salvoes of <see cref="SpaceNodeController.Laser"/>.
+            /// Defines the number of lasers the UFO fires per salvo.
+            /// </summary>
+            private readonly int _SalvoSize;
+
+            /// <summary>
+            /// Defines the number of lasers still to be fired in the current salvo.
+            /// </summary>
+            private int _ShotsLeft;
+
+            /// <summary>
+            /// Defines the direction of the next laser in the current salvo.
+            /// </summary>
+            private Vector2 _SalvoDirection;
+
+            /// <summary>
+            /// Defines the signed x-direction shift applied after each laser of the current salvo.
+            /// </summary>
+            private float _SalvoSweep;
+
+            /// <summary>
+            /// Defines the time since the last <see cref="SpaceNodeController.Laser"/> was shot.
             /// </summary>
             private TimeSpan _TimeSinceLaser = TimeSpan.Zero;
 
@@ -219,7 +269,10 @@
             /// <param name="lockBelow">
             /// Indicates whether the background is locked below the ambient effect.
             /// </param>
-            public Ufo(bool movesLeft, bool lockBelow = false)
+            /// <param name="salvoSize">
+            /// The number of lasers fired in quick succession per salvo. Values below one count as one.
+            /// </param>
+            public Ufo(bool movesLeft, bool lockBelow = false, int salvoSize = 1)
                 : base(true)
             {
                 var window = GraphicsManager.GetWindow(0);
@@ -255,8 +308,10 @@
                 _Sprite.SetClipperBounds((int)_ScreenOffset.X, (int)_ScreenOffset.Y, (int)window.GetWidth(), (int)window.GetHeight());
                 _Sprite.SetClipperState(true);
 
-                // The first shot comes after 2 to 8 seconds. Every later shot comes after 1 to 5
-                // seconds.
+                _SalvoSize = Math.Max(1, salvoSize);
+
+                // The first salvo starts after 2 to 8 seconds. Every later salvo starts 1 to 5
+                // seconds after the last laser of the previous one.
                 _LaserTime = (_RNG.NextDouble() * 6) + 2;
 
                 _MovementSpeed = TARGET_SPEED;
@@ -332,12 +387,26 @@
 
                 if (_TimeSinceLaser.TotalSeconds > _LaserTime)
                 {
-                    var randomX = _RNG.Next(-100, 100) / 100f;
+                    if (_ShotsLeft == 0)
+                    {
+                        // A new salvo begins. Its first laser has a random X in [-1, 0.99] and a Y
+                        // of 1. The sweep heads towards the vertical, so that the following lasers
+                        // of a short salvo stay within the same range.
+                        var randomX = _RNG.Next(-100, 100) / 100f;
+                        _SalvoDirection = new Vector2(randomX, 1);
+                        _SalvoSweep = randomX > 0 ? -SALVO_SWEEP : SALVO_SWEEP;
+                        _ShotsLeft = _SalvoSize;
+                    }
+
                     // The laser starts at a fixed point on the UFO, scaled by neither _Scale nor
-                    // sprite alignment. Its direction has a random X in [-1, 0.99] and a Y of 1.
-                    _Lasers.Add(new SpaceNodeController.Laser(_Sprite.Z, _Position + _LaserOffset, Anchor.GetAnchorByName("C_MainScreenTL"), new Vector2(randomX, 1), 0.7f));
+                    // sprite alignment.
+                    _Lasers.Add(new SpaceNodeController.Laser(_Sprite.Z, _Position + _LaserOffset, Anchor.GetAnchorByName("C_MainScreenTL"), _SalvoDirection, 0.7f));
+                    _SalvoDirection.X += _SalvoSweep;
+                    _ShotsLeft--;
+
+                    // The long pause only follows the last laser of a salvo.
                     _TimeSinceLaser = TimeSpan.Zero;
-                    _LaserTime = (_RNG.NextDouble() * 4) + 1;
+                    _LaserTime = _ShotsLeft > 0 ? SALVO_INTERVAL : (_RNG.NextDouble() * 4) + 1;
                 }
 
                 // && binds tighter than ||, so each direction checks its own exit: right-movers
